When the manager's Windows identity lacks provisioning permissions, startup fails with one fixed message that never says which permissions are absent. The administrator has to check every one by hand. The error should also name each missing permission, so they can all be granted in one pass.

The permission check walks columns 2 to 6 of the result row and throws at the first column that is NULL or not 1. The exception text is the same whichever column failed, so the information is known at that moment and then discarded. The service is registered as a hosted service when DirectSqlProvisioningEnabled is set, so this text is probably the main thing an administrator has to work from when the host refuses to start.

Putting the column number into the existing throw would be smaller, but a number means little to someone granting rights, and stopping at the first failure would force one restart per missing permission. I prefer to finish the loop, collect a readable label for each failed column, and throw once at the end. The labels go in a static array in query order, indexed by column - 2. Taking names from the result set through column aliases is an alternative, but the third permission depends on the server version, and a fixed alias cannot express that any better than a label that mentions both names.

Suppose columns 2 to 6 hold 1, 0, 1, 0, 1. Today the loop throws at column 3 with the general sentence, and column 5 is never looked at. With the new lines the same sentence is followed by "Missing: ALTER ANY CONNECTION, ALTER ANY USER in the database." If all five values are 1, nothing is thrown in either case.

NULL still counts as missing, exactly like 0. The exception type stays InvalidOperationException and the original sentence stays intact at the start of the message, so only something comparing the whole text would notice; whether such a comparison exists still has to be checked. The array's order has to follow the query's column order, so a test should fail each column in turn and pin the label that appears, then fail two together and expect both. One of those cases should use NULL instead of 0.

@@ -14,6 +14,16 @@
 
 public sealed class PreparedServerReadiness(AutoNetOptions options) : IHostedService
 {
+    // Names for columns 2 to 6 of the VerifyAsync query, in the order the query selects them.
+    private static readonly string[] PermissionLabels =
+    [
+        "ALTER ANY LOGIN",
+        "ALTER ANY CONNECTION",
+        "VIEW SERVER PERFORMANCE STATE (VIEW SERVER STATE before SQL Server 2022)",
+        "ALTER ANY USER in the database",
+        "ALTER on the application role"
+    ];
+
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         if (!options.DirectSqlProvisioningEnabled)
@@ -67,10 +77,15 @@
         if (reader.IsDBNull(1) || Convert.ToInt32(reader.GetValue(1)) != 1)
             throw new InvalidOperationException("Prepare and review the SELNOLIA application role before starting the manager.");
         // Columns 2 to 6 are the permission checks. HAS_PERMS_BY_NAME gives NULL for an unknown
-        // securable and 0 when the permission is missing, and both fail here.
+        // securable and 0 when the permission is missing, and both fail here. Every column is
+        // checked before throwing, so the message names all missing permissions at once.
+        var missing = new List<string>();
         for (var column = 2; column <= 6; column++)
             if (reader.IsDBNull(column) || Convert.ToInt32(reader.GetValue(column)) != 1)
-                throw new InvalidOperationException("The manager Windows identity lacks terminal provisioning permissions; no permissions were granted.");
+                missing.Add(PermissionLabels[column - 2]);
+        if (missing.Count > 0)
+            throw new InvalidOperationException("The manager Windows identity lacks terminal provisioning permissions; no permissions were granted."
+                + $" Missing: {string.Join(", ", missing)}.");
     }
 
     /// <summary>
